A grabber can only take one source in its lifetime. If Load is called a second time, for example to switch from one camera or file to another, the new filters are added next to the old ones. The old grabber is never released and keeps raising frame events. The frame rate cap from a camera load also carries over to a later file load, and the stored frame and Fps still describe the old source. A repeated Load should cleanly replace the current source and keep the play or pause state the grabber was in. A load that fails should leave a clean, empty grabber that can be loaded again.

Each load path ends the same way. It builds a chain in the one filter graph the constructor created, wraps the sample grabber in a new ZalvinorGrabber, assigns it to _zalvinorGrabber and subscribes ProcessNewFrame. Nothing before that assignment looks at what the field held, and the only place that disposes the grabber is CloseInterfaces. So a second Load overwrites the reference and leaves the first grabber alive and still subscribed. It also adds a second source chain to a graph that already holds the first. For a .grf file it asks FilterGraphTools.LoadGraphFile to load into a graph that is not empty, which probably fails outright.

The per-source state has the same problem. The comment on _maxFrameRate says it directly: a camera load sets the cap from its fps argument, but file and graph loads leave it as it is. Suppose a camera is loaded at fps 5 and then a file. The throttle period stays at 1000/5 = 200 ms, so a 25 fps file passes only about one frame in five. On a fresh object the same file would run under the default 100, a 10 ms period. _lastFrame keeps the old source's picture, so GetLastFrame goes on returning it until the new source delivers. Fps keeps the old value until more than 5000 ms have passed since _t0Fps.

What I want is one step that every load runs before it touches the graph. It stops the graph, detaches the old grabber, removes every filter, and puts the frame state back where a fresh constructor leaves it. The camera Load checks the type and protocol and whether the filter class is installed before anything else. I keep those checks ahead of the teardown, so an unknown camera throws and the running source survives. LoadVideoFile and LoadFromGraph have no such check, so they tear down first. Load(VideoSourceData) only dispatches to these three, so its null-filename and unknown-type cases still return false without touching the graph.

I considered building a new FilterGraph for each load. That fits the way CloseInterfaces releases _filterGraph. But _mediaCtrl is a cast of that same object, and Play and Pause hold on to it. Replacing both on every load adds another COM lifetime to get right, and it changes what a later Play talks to. Emptying the existing graph with FilterGraphTools.RemoveAllFilters keeps the single graph the class is built around, and it comes from a library the class already uses.

Detaching the grabber becomes its own small method. It unsubscribes ProcessNewFrame explicitly, disposes the grabber and nulls the field. CloseInterfaces calls it in place of its inline dispose, so shutdown and reload release the grabber the same way. Dispose and the finalizer can both run CloseInterfaces, and the helper returns early on a null field, so the second pass still does nothing but GC.Collect.

Resetting the frame state sets _fpsNumFrames, _t0Fps, Fps and _nextFrameTime to zero. It resets _latencyMeter, which stops the stopwatch and zeroes it, so the next frame starts it again as time 0. It sets _maxFrameRate back to 100 and marks _lastFrame invalid under _locker. Right after a switch, GetLastFrame marks the caller's frame invalid and returns false, instead of handing over the previous source's picture. The camera Load still sets _maxFrameRate from fps after BuildInternalGraph, with the same fallback to 100. Because the reset runs first, file and graph loads now always run at 100, as on a fresh object. I reword the field comment to say so.

Take the Fps example again. A source that showed Fps 10 is replaced. Today the 10 remains until a window closes, more than 5000 ms after _t0Fps. After the reset, _t0Fps is 0, so the first frame of the new source closes a window at once. With one frame counted, that gives 1000*1/5000 = 0, the same as a first frame on a new object. A real value follows after the next full window.

Switching should not silently stop the video. Before the teardown I ask _mediaCtrl.GetState with a 100 ms wait. A failing HRESULT counts as stopped. A success, including an intermediate result, is taken as the state the graph reports. After the new chain is built I restore that state: Running calls Play and Paused calls Pause, so the logging and HRESULT checks in those methods apply. A graph that was stopped stays stopped, which matches a first Load. CloseInterfaces only logs a failure to stop. A reload instead throws from Stop, because taking the chain apart under a graph that may still be streaming is worse than refusing the switch.

Failure cleanup needs thought. Today a failure halfway through, for example a camera whose output does not connect to the grabber, leaves the added filters in the graph. Each load now catches, clears the graph, and rethrows. The catch runs before the existing finally blocks, so the local references are still released afterwards, and the camera Load's rule about not releasing the same filter twice is unchanged. If the cleanup itself throws, it must not hide the original error. So the cleanup in the catch goes through a wrapper that logs the secondary failure with _logger and lets the original exception continue.

A frame callback can overlap the reload. ProcessNewFrame reads _zalvinorGrabber several times, and DetachGrabber may null the field between those reads. That shows up today as a NullReferenceException, which the empty catch swallows. I take the grabber into a local once and use it throughout. Stop should normally wait for the streaming threads, but I do not want to depend on that. A generation counter is bumped under _locker during every reset. The handler reads it before it reads the grabber, and it stores the frame only if the counter is unchanged when it holds the lock. A stale frame from the old source then cannot land in _lastFrame after the reset. The counter is volatile for the unlocked read, and every increment happens inside the lock. An in-flight stale frame can still nudge _nextFrameTime or the Fps count once. That costs at most one period of throttling and is harmless.

For the .grf path, the old comment says _maxFrameRate is left unchanged. That stops being true, since the reset sets it to 100, and I rewrite the comment. I also extend the header comment and the comment in Load(VideoSourceData) to describe reload behaviour, and I update the comment in LoadVideoFile, whose claim that the method either throws or returns true still holds.

On a first Load nothing changes for a caller. GetState on an empty graph reports stopped, Stop on an empty graph succeeds, RemoveAllFilters finds nothing, and apart from bumping _sourceGeneration the reset writes the values the fields already hold. The one visible difference is that a failed first load now also leaves an empty graph.

A test should load one file, Play, load a second file, and then check three things: the graph state is Running, the graph contains exactly one sample grabber, and GetLastFrame returns false until the new source delivers. A camera load at fps 5 followed by a file load should let frames through at up to 100 per second. A failing file load should leave GetLastFrame false and the graph empty. A camera load with an unknown type and protocol should throw and leave the previously playing source untouched.

@@ -6,6 +6,10 @@
  * frames to a rate, unpads RGB24 rows, updates Fps and stores the frame in _lastFrame under
  * _locker; GetLastFrame reads it under the same lock. Load comes before Play or Pause, and Dispose
  * or the finalizer stops and releases the graph.
+ * Load may be called again to switch sources. The graph is stopped and emptied, the old grabber is
+ * detached, the stored frame, Fps and throttle are reset, and the new source is brought back to the
+ * running or paused state the graph was in. A load that fails after the old source was taken apart
+ * leaves an empty, stopped graph; an unknown camera is rejected before that point.
  */
 using NLog;
 using System;
@@ -50,15 +54,21 @@
         private readonly object _locker = new object();
 
         /// <summary>
-        /// This is the rate cap, in frames per second, for ProcessNewFrame. A camera Load replaces
-        /// it with the fps argument and falls back to 100 when that is zero or negative; file and
-        /// graph loads leave it as it is.
+        /// This is the rate cap, in frames per second, for ProcessNewFrame. Every load first resets
+        /// it to 100. A camera Load then replaces it with the fps argument and falls back to 100
+        /// when that is zero or negative; file and graph loads keep the 100.
         /// </summary>
         private long _maxFrameRate=100;
         /// <summary>
         /// This is the latency-meter time, in ms, before which arriving frames are dropped.
         /// </summary>
         private double _nextFrameTime;
+        /// <summary>
+        /// This is bumped under _locker each time the frame state is reset for a new source. A
+        /// frame is stored only if the value it started with is still current, so a late frame of
+        /// a detached source cannot overwrite the reset.
+        /// </summary>
+        private volatile int _sourceGeneration;
 
         private readonly Logger _logger;
 
@@ -141,10 +151,9 @@
                 _logger.Error(e,"Error shutting down video");
             }
 
-            // Disposing the grabber clears its OnNewFrame subscribers, so a later sample no longer
-            // reaches ProcessNewFrame.
-            _zalvinorGrabber?.Dispose();
-            _zalvinorGrabber = null;
+            // Detaching the grabber unhooks ProcessNewFrame and disposes it, so a later sample no
+            // longer reaches ProcessNewFrame.
+            DetachGrabber();
 
             // Release COM objects
 
@@ -161,16 +170,122 @@
         }
 
         /// <summary>
+        /// Unhooks and disposes the current grabber, if any, so its frames no longer reach
+        /// ProcessNewFrame.
+        /// </summary>
+        private void DetachGrabber()
+        {
+            if (_zalvinorGrabber == null) return;
+            _zalvinorGrabber.OnNewFrame -= ProcessNewFrame;
+            _zalvinorGrabber.Dispose();
+            _zalvinorGrabber = null;
+        }
+
+        /// <summary>
+        /// Stops the graph ahead of a new load and empties it. Returns the state the graph was in,
+        /// so the load can bring the new source back to it.
+        /// </summary>
+        /// <returns></returns>
+        private FilterState StopForReload()
+        {
+            var previousState = FilterState.Stopped;
+            if (_mediaCtrl != null)
+            {
+                // A failing GetState counts as stopped; a graph still in transition is taken as
+                // the state it reports.
+                if (_mediaCtrl.GetState(100, out var state) >= 0)
+                {
+                    previousState = state;
+                }
+                // Unlike CloseInterfaces, a failure to stop throws here, before the current
+                // source is taken apart.
+                DsError.ThrowExceptionForHR(_mediaCtrl.Stop());
+            }
+            ClearGraph();
+            return previousState;
+        }
+
+        /// <summary>
+        /// Removes every filter from the graph and forgets the frames of the previous source, so
+        /// the next load starts from an empty graph.
+        /// </summary>
+        private void ClearGraph()
+        {
+            DetachGrabber();
+            if (_filterGraph != null)
+            {
+                FilterGraphTools.RemoveAllFilters((IGraphBuilder)_filterGraph);
+            }
+            ResetFrameState();
+        }
+
+        /// <summary>
+        /// Clears the graph after a failed load. A failure while clearing is only logged, so the
+        /// exception of the load itself is the one the caller sees.
+        /// </summary>
+        private void ClearGraphAfterFailure()
+        {
+            try
+            {
+                ClearGraph();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error clearing graph after a failed load");
+            }
+        }
+
+        /// <summary>
+        /// Puts the frame, Fps and throttle state back to the values of a new object, so nothing
+        /// of the previous source leaks into the next one.
+        /// </summary>
+        private void ResetFrameState()
+        {
+            lock (_locker)
+            {
+                // GetLastFrame reports no frame until the new source delivers one.
+                _sourceGeneration++;
+                _lastFrame.IsValid = false;
+            }
+            _fpsNumFrames = 0;
+            _t0Fps = 0;
+            Fps = 0;
+            _nextFrameTime = 0;
+            // Reset stops the meter, so the next frame starts it again as time 0.
+            _latencyMeter.Reset();
+            _maxFrameRate = 100;
+        }
+
+        /// <summary>
+        /// Brings a freshly loaded graph back to the state the previous source was in. A stopped
+        /// graph stays stopped.
+        /// </summary>
+        /// <param name="previousState"></param>
+        private void RestoreState(FilterState previousState)
+        {
+            switch (previousState)
+            {
+                case FilterState.Running:
+                    Play();
+                    break;
+                case FilterState.Paused:
+                    Pause();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Add two filters to the Graph,one for the videofile and one for the sample grabber
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         private bool LoadVideoFile(string fileName)
         {
-            // AddSourceFilter chooses and adds a source filter for the file, and
-            // BuildInternalGraph then asks for RGB24. A failing HRESULT throws, so the method
-            // either throws or returns true. The local reference is released in finally because
-            // the graph keeps its own.
+            // Any previous source is stopped and removed first. AddSourceFilter then chooses and
+            // adds a source filter for the file, and BuildInternalGraph asks for RGB24. A failing
+            // HRESULT throws after the graph is cleared, so the method either throws or returns
+            // true. The local reference is released in finally because the graph keeps its own.
+            var previousState = StopForReload();
             IBaseFilter sourceBase = null;
 
             try
@@ -178,6 +293,11 @@
                 DsError.ThrowExceptionForHR(_filterGraph.AddSourceFilter(fileName, "SourceFilter", out sourceBase));
                 BuildInternalGraph(sourceBase, MediaSubType.RGB24);
             }
+            catch
+            {
+                ClearGraphAfterFailure();
+                throw;
+            }
             finally
             {
                 if (sourceBase != null && Marshal.IsComObject(sourceBase))
@@ -185,6 +305,7 @@
                     Marshal.ReleaseComObject(sourceBase);
                 }
             }
+            RestoreState(previousState);
             return true;
         }
 
@@ -300,7 +421,8 @@
             int width, int height, int fps, bool forceBn, int timeout, string optional)
         {
             // An unknown type and protocol pair, or a source whose filter class is not registered,
-            // throws before anything is added to the graph.
+            // throws before anything is added to the graph, so a source loaded earlier keeps
+            // running.
             var source = ClsFactoryCam.CrearCamara(type, protocol);
             if (source == null)
             {
@@ -312,6 +434,8 @@
             }
 
 
+            // Only a known, installed camera takes the previous source apart.
+            var previousState = StopForReload();
             var graphBuilder = (IGraphBuilder)_filterGraph;
             IBaseFilter zalvinorMjpegFilterBase = null;
             IBaseFilter captureFilterBase = null;
@@ -334,6 +458,12 @@
                     _maxFrameRate = 100;
                 }
             }
+            catch
+            {
+                // A half-built camera chain is removed, so a later load starts from an empty graph.
+                ClearGraphAfterFailure();
+                throw;
+            }
             finally
             {
                 // When the source returned a different filter, both references are released. When
@@ -343,6 +473,7 @@
                 if (zalvinorMjpegFilterBase != null && Marshal.IsComObject(zalvinorMjpegFilterBase))
                     Marshal.ReleaseComObject(zalvinorMjpegFilterBase);
             }
+            RestoreState(previousState);
             return true;
         }
 
@@ -356,7 +487,9 @@
         {
             // The .grf file must already contain a sample grabber, which is found by class id and
             // wrapped. No media type is set and no null renderer is added here, so the graph file
-            // decides both, and _maxFrameRate is left unchanged.
+            // decides both, and _maxFrameRate keeps the 100 set when the previous source was
+            // cleared. The graph is emptied first, so the file loads into a graph with no filters.
+            var previousState = StopForReload();
             var graphBuilder = (IGraphBuilder)_filterGraph;
             ISampleGrabber sampleGrabber = null;
             try
@@ -371,11 +504,17 @@
                 _zalvinorGrabber = new ZalvinorGrabber(sampleGrabber);
                 _zalvinorGrabber.OnNewFrame += ProcessNewFrame;
             }
+            catch
+            {
+                ClearGraphAfterFailure();
+                throw;
+            }
             finally
             {
                 if (sampleGrabber != null && Marshal.IsComObject(sampleGrabber))
                     Marshal.ReleaseComObject(sampleGrabber);
             }
+            RestoreState(previousState);
             return true;
         }
 
@@ -390,6 +529,12 @@
             // propagates back into the grabber callback.
             try
             {
+
+                // A load may detach the grabber while this runs. The generation is read before the
+                // grabber, so a frame that straddles a reset is never stored.
+                var generation = _sourceGeneration;
+                var grabber = _zalvinorGrabber;
+                if (grabber == null) return;
 
                 // The meter starts on the first frame, so time 0 is that frame's arrival.
                 if (!_latencyMeter.IsRunning)
@@ -409,7 +554,7 @@
                 _nextFrameTime = Math.Max(_nextFrameTime, now - 1000.0 / _maxFrameRate) + 1000.0 / _maxFrameRate;
 
                 //get Time in nanoseconds
-                var sw = _zalvinorGrabber.GetCurrentFrame(out var time);
+                var sw = grabber.GetCurrentFrame(out var time);
 
                 // A null buffer means the grabber's copy failed; the frame is dropped after the
                 // throttle has already moved on.
@@ -421,14 +566,14 @@
 
                 // Width and height come from the header read when the grabber was connected, not
                 // from each sample.
-                var b = _zalvinorGrabber.VideoHeader.BmiHeader;
+                var b = grabber.VideoHeader.BmiHeader;
 
                 // DirectShow pads RGB24 rows to 4 bytes; a frame holds Width*3 bytes a row
                 var stride = (b.Width * 3 + 3) & ~3;
                 // Example: width 638 has 1914 data bytes a row and a stride of (1914+3)&~3 = 1916,
                 // so each row is copied 1914 bytes at a time into a packed array. Width 640 has a
                 // stride of 1920, equal to 640*3, so the buffer is kept as it is.
-                if (_zalvinorGrabber.Subtype == MediaSubType.RGB24 && stride != b.Width * 3)
+                if (grabber.Subtype == MediaSubType.RGB24 && stride != b.Width * 3)
                 {
                     var packed = new byte[b.Width * 3 * b.Height];
                     for (var y = 0; y < b.Height; y++) Buffer.BlockCopy(sw, y * stride, packed, y * b.Width * 3, b.Width * 3);
@@ -449,8 +594,10 @@
                 lock(_locker)
                 {
                     // The frame is written under the lock shared with GetLastFrame, so a reader
-                    // does not see a partly set frame.
-                    _lastFrame?.SetInfo(sw, b.Width, b.Height, nowInMilliseconds, true, time, _zalvinorGrabber.Subtype, false);
+                    // does not see a partly set frame. A frame from a source replaced since it
+                    // arrived is dropped.
+                    if (generation != _sourceGeneration) return;
+                    _lastFrame?.SetInfo(sw, b.Width, b.Height, nowInMilliseconds, true, time, grabber.Subtype, false);
                 }
             }
             catch
@@ -512,7 +659,8 @@
         {
             // A file name ending in .grf, in any letter case, loads a saved graph; any other name
             // is opened as a media file. A null file name or an unhandled data type returns false
-            // without touching the graph.
+            // without touching the graph. Every other path replaces the source loaded before and
+            // leaves the graph running or paused as it was.
             if (sourceData is VideoFileData fileData)
             {
                 var filename = fileData.Filename;
